A batch row counts as valid for a measure as soon as its value, z-score and centile are non-null. A failed calculation can still store NaN or infinity in those fields, and such a row then passes as error-free. Its report would show "NaN" where a centile should be. Any NaN or infinite value, z-score or centile should make that measure, and so the row, count as an error.

Each per-measure error property checks only `HasValue` on its three nullable doubles. For example, `HasWeightError` is `!Weight.HasValue || !WeightCentile.HasValue || !WeightZScore.HasValue`. A `double?` holding `double.NaN` or `double.PositiveInfinity` has a value, so these checks treat it as a real result. Z-scores and centiles come from numeric work on the measurement. That work can probably give NaN (for example, a log of a non-positive figure) or infinity (a centile at the far tail). When it does, the row is stored with a non-finite number, and `HasError` reports it as clean. The reporting side formats these fields with "{0:N2}" and "{0:N4}", so the user would see "NaN" or "∞" in a row that was never flagged.

The fix belongs in the error properties, not in the setters. Keeping the raw values means the row still shows exactly what the calculation gave. The row only needs to stop calling that result valid. I also don't want to repeat the same three-part condition seven times with a finiteness check added. So I'll give the class a private static `IsMissing(double?)` that is true for null, NaN or either infinity. A second helper, `HasMeasureError(value, zScore, centile)`, combines the three. Each public `HasXError` property then calls that helper with its own fields. The public names and types stay the same, so callers that read `HasError` or the per-measure flags still compile. Only rows with non-finite numbers change their answer.

Examples: take Weight = 3.2, WeightZScore = NaN, WeightCentile = NaN. Today `HasWeightError` is false, because all three have values. With the change it is true, so `HasError` is true as well. Now take FemurLength = 41, FemurLengthZScore = 2.1, FemurLengthCentile = 98.2. That measure is error-free both before and after. A null value is an error both before and after, just as now. The order of the three checks does not matter, because the properties only read fields and the result is the same boolean.

Edge cases: negative infinity must count as well, and `double.IsInfinity` covers both signs. A z-score of exactly 0 or a negative z-score is a legitimate finite result and must stay valid. `IsMissing` does not compare against zero, so those pass. Age and gender checks do not use these helpers and are unchanged.

The summary comment at the top says a row is flagged when a measure "lacks its value, z-score or centile". It needs to mention non-finite numbers too, or it becomes incomplete. Tests should pin down these cases for at least one measure, and ideally all seven. NaN in each of value, z-score and centile gives an error. Positive and negative infinity give an error. A fully finite row with valid age and sex gives `HasError` false. A negative z-score stays valid.

@@ -2,7 +2,8 @@
  * Holds one row of batch results: an id, sex text, age and week, plus a value, z-score and centile
  * for each of seven measures, all nullable so a missing figure can be recorded. Derived properties
  * parse the sex into a Gender. They flag the row when age is missing or not positive, when the sex
- * is unrecognised, or when any of the seven measures lacks its value, z-score or centile.
+ * is unrecognised, or when any of the seven measures lacks its value, z-score or centile, or holds
+ * NaN or infinity in any of them.
  */
 using System;
 using Alterix.Common.PCL.Math;
@@ -74,19 +75,33 @@
 
         public bool HasGenderError => Gender == Gender.NotSet;
 
-        public bool HasLengthError => !Length.HasValue || !LengthCentile.HasValue || !LengthZScore.HasValue;
+        public bool HasLengthError => HasMeasureError(Length, LengthZScore, LengthCentile);
 
-        public bool HasWeightError => !Weight.HasValue || !WeightCentile.HasValue || !WeightZScore.HasValue;
+        public bool HasWeightError => HasMeasureError(Weight, WeightZScore, WeightCentile);
 
-        public bool HasHeadCircumferenceError => !HeadCircumference.HasValue || !HeadCircumferenceCentile.HasValue || !HeadCircumferenceZScore.HasValue;
+        public bool HasHeadCircumferenceError => HasMeasureError(HeadCircumference, HeadCircumferenceZScore, HeadCircumferenceCentile);
 
-        public bool HasBiparietalDiameterError => !BiparietalDiameter.HasValue || !BiparietalDiameterCentile.HasValue || !BiparietalDiameterZScore.HasValue;
+        public bool HasBiparietalDiameterError => HasMeasureError(BiparietalDiameter, BiparietalDiameterZScore, BiparietalDiameterCentile);
 
-        public bool HasOccipitofrontalDiameterError => !OccipitofrontalDiameter.HasValue || !OccipitofrontalDiameterCentile.HasValue || !OccipitofrontalDiameterZScore.HasValue;
+        public bool HasOccipitofrontalDiameterError => HasMeasureError(OccipitofrontalDiameter, OccipitofrontalDiameterZScore, OccipitofrontalDiameterCentile);
 
-        public bool HasAbdominalCircumferenceError => !AbdominalCircumference.HasValue || !AbdominalCircumferenceCentile.HasValue || !AbdominalCircumferenceZScore.HasValue;
+        public bool HasAbdominalCircumferenceError => HasMeasureError(AbdominalCircumference, AbdominalCircumferenceZScore, AbdominalCircumferenceCentile);
 
-        public bool HasFemurLengthError => !FemurLength.HasValue || !FemurLengthCentile.HasValue || !FemurLengthZScore.HasValue;
+        public bool HasFemurLengthError => HasMeasureError(FemurLength, FemurLengthZScore, FemurLengthCentile);
+
+        /// <summary>
+        /// A measure is in error when its value, z-score or centile is missing or is not a finite
+        /// number; NaN and infinity come from failed calculations and must not count as results.
+        /// </summary>
+        private static bool HasMeasureError(double? value, double? zScore, double? centile)
+        {
+            return IsMissing(value) || IsMissing(zScore) || IsMissing(centile);
+        }
+
+        private static bool IsMissing(double? number)
+        {
+            return !number.HasValue || double.IsNaN(number.Value) || double.IsInfinity(number.Value);
+        }
 
         /// <summary>
         /// All seven measures must have value, z-score and centile for HasError to be false, so a
